When the newest satellite is given a custom model through MakeNewCustomSatellite, only its exploded view changes. The satellite in the scene keeps the model it was created with, so the user sees one spacecraft in orbit and a different one when it is opened up. Giving a satellite a model this way should change what is seen in the scene as well, with the same placement, size, level of detail and facing as satellites that are created with that model. It should also work right after the satellite is added, and leave no old model behind.

MakeNewCustomSatellite takes the last entry of SatProp and assigns explodedViewObject on it, and that is all it does. Its comment says it gives the most recently added satellite its model, but a satellite really has two things that count as its model: the prefab held in explodedViewObject, and the instance that sits under the satellite's first child in the scene. The method only touches the first.

Load and Populate show what giving a model means in full. Each sets explodedViewObject, destroys whatever is first under the first child, instantiates the prefab there, resets its position and rotation, scales it to .85, hands its renderers to the first level of the LODGroup, fixes the group's reference point and its size at .75, and adds a Stare aimed at the planet. Only the first of those steps happens in MakeNewCustomSatellite, and that is the whole cause of the mismatch.

Take a satellite created with the prefab at index 0 of SatelliteModels, after which the method is called with the prefab at index 3. Under the present lines explodedViewObject becomes prefab 3, while the instance in the scene is still a copy of prefab 0, with prefab 0's renderers in the LODGroup. Under the new lines explodedViewObject is prefab 3, the copy of prefab 0 is removed, and a copy of prefab 3 at scale .85 takes its place with its own renderers in the first level.

The mismatch probably survives into saved scenes too. The scene loader calls Load with SatelliteModels indexed by the saved model number, and that number is probably worked out from explodedViewObject. If so, the satellite above would look like prefab 0 until the scene is saved and loaded, and like prefab 3 afterwards, without the user doing anything to it. Once both halves are set together, the saved number describes what is actually in orbit.

The simplest repair would be to copy the model block into MakeNewCustomSatellite. I don't want that. The block already exists twice with small differences, and a third copy is how this sort of gap arises in the first place. I would rather have one private method, ShowModel, that sets explodedViewObject and builds the instance in the scene, and let all three entry points go through it. Whoever later changes how a model is mounted then changes it for every route at once.

Calling Load or Populate again from MakeNewCustomSatellite is the other option the code suggests, but it is wrong here. Both instantiate the template and create a new satellite, so the user would end up with two, or the first would have to be destroyed along with any references held to it. The satellite should stay the same object, and only its model should change.

There is a timing trap in reusing the present block as it stands. Destroy does not remove an object at once; the object stays in the hierarchy until later in the frame. Today that is harmless, because each satellite goes through the block only once. If MakeNewCustomSatellite runs in the same frame as Load, though, the first child under the holder is still the template's model, already marked for destruction, and the copy of prefab 0 sits second. Destroying the first child again would do nothing useful, and both prefab 0 and prefab 3 would remain.

So RemoveModel detaches the old model from its parent before destroying it. In the same-frame case the holder starts with the template's model, which is detached and replaced by prefab 0; the second call finds prefab 0 as the first child, detaches it, and leaves prefab 3 alone. Unity carries out the pending destruction before it renders, so the detached object should never be drawn loose in the scene.

I also move the new instance to the front of its siblings. The existing convention is that the first child under the holder is the model, and Instantiate with a parent appends at the end. If the template's holder has only the model in it, which is likely, this changes nothing. If it has something else as well, a second swap without this step would take away that other object instead of the model. It is worth checking in the template whether anything relies on the order of such extra children.

The Stare target needs a source that works after creation, since MakeNewCustomSatellite has no SatData to read a planet index from. Load and Populate both assign p.Planet from planet.GetChild(data.planet) before the model is mounted, which is the same transform they then pass to the Stare. Reading p.Planet inside the shared method therefore gives those two the target they have now, and gives MakeNewCustomSatellite the right planet too. The old Stare goes away with the old model, because it lives on that object.

A null argument needs a decision. MakeNewCustomSatellite accepts null today and simply clears the exploded view, whereas passing null to Instantiate throws. I keep the present outcome: the exploded view is emptied and the model in the scene stays. Load still skips the mounting altogether when it gets no prefab, leaving the template's own model. An empty SatProp still fails in Last, as the comment warns, and I leave that alone.

The level of detail handling moves over unchanged in substance. Only the first level receives the new renderers, the bounds are recalculated, and then the reference point is set to zero and the size to .75, in that order, so the fixed values win over the recalculated ones. The two numbers become named constants, because they now describe how every model is mounted. Load writes the renderer count to the console and Populate does not; ShowModel returns the renderers so that Load can go on doing so and Populate stays quiet.

For callers of Load and Populate the finished satellite is the same. The one difference inside the creation frame is that the discarded model is already out of the hierarchy when Initialize runs, where today it is still the first child. If Initialize looks up the model by position, it now finds the real one rather than the one about to vanish, which should only help, but I want to read that method to be sure. I also want to confirm how MakeNewCustomSatellite is reached, probably from a button wired up in the scene.

A play mode test should create a satellite with one prefab, call MakeNewCustomSatellite with another, wait a frame, and check that the holder has a single model, that it comes from the second prefab, that its local scale is .85, that the first LOD level holds its renderers, and that its Stare points at the satellite's planet. The case most worth pinning down is the one where both calls fall in the same frame, since that is where a plain reuse of the block would leave two models. A last case should pass null and check that the model in the scene is untouched while explodedViewObject is empty.

@@ -17,6 +17,8 @@
     private List<string> rowData = new List<string>();  // TLE data rows
     public List<SatellitePropagator> SatProp = new List<SatellitePropagator>();   // List of instantiated satellites
     private List<GameObject> children = new List<GameObject>();    // List of children
+    private const float ModelScale = .85f;      // Local scale of a model under its satellite
+    private const float ModelLODSize = .75f;    // Size given to the LOD group of a satellite with its own model
 
     // Get camera reference
     private void Awake()
@@ -42,26 +44,9 @@
 
         if (explodedModelPrefab != null)
         {
-            p.explodedViewObject = explodedModelPrefab;
-            // Removes the model already in the template so only the new one is shown.
-            if (p.transform.GetChild(0).childCount > 0)
-            {Destroy(p.transform.GetChild(0).GetChild(0).gameObject);}
-            GameObject newModel = Instantiate(explodedModelPrefab, p.transform.GetChild(0));
-            newModel.transform.localPosition = Vector3.zero;
-            newModel.transform.rotation = Quaternion.identity;
-            newModel.transform.localScale = Vector3.one * .85f;
-            var _OriginalLODs = p.GetComponent<LODGroup>().GetLODs();
-                var _LocalizedRenderers = newModel.GetComponentsInChildren<Renderer>();
+                // Replaces the model already in the template so only the new one is shown.
+                var _LocalizedRenderers = ShowModel(p, explodedModelPrefab);
                 Debug.Log(_LocalizedRenderers.Length);
-                // Only the first level of detail is given the new model's renderers so it follows
-                // that level's culling.
-                _OriginalLODs[0].renderers = _LocalizedRenderers;
-                p.GetComponent<LODGroup>().SetLODs(_OriginalLODs);
-                p.GetComponent<LODGroup>().RecalculateBounds();                                
-                p.GetComponent<LODGroup>().localReferencePoint = Vector3.zero;
-                p.GetComponent<LODGroup>().size = .75f;
-        Stare s = newModel.AddComponent<Stare>();
-                        s.target = planet.GetChild(data.planet); 
         }
         // Here the satellite is listed before Initialize, while Populate lists it after.
         SatProp.Add(p);
@@ -83,27 +68,60 @@
         p.Line2 = data.line2;                           // Line 2 of TLE
         p.FOV = data.fov;
         p.Planet = planet.GetChild(data.planet);
-        p.explodedViewObject = explodedModelPrefab;
-            if (p.transform.GetChild(0).childCount > 0)
-            {Destroy(p.transform.GetChild(0).GetChild(0).gameObject);}
-            GameObject newModel = Instantiate(explodedModelPrefab, p.transform.GetChild(0));
-            newModel.transform.localPosition = Vector3.zero;
-            newModel.transform.rotation = Quaternion.identity;
-            newModel.transform.localScale = Vector3.one * .85f;
-            var _OriginalLODs = p.GetComponent<LODGroup>().GetLODs();
-            var _LocalizedRenderers = newModel.GetComponentsInChildren<Renderer>();
-                _OriginalLODs[0].renderers = _LocalizedRenderers;
-                p.GetComponent<LODGroup>().SetLODs(_OriginalLODs);
-                p.GetComponent<LODGroup>().RecalculateBounds();                                
-                p.GetComponent<LODGroup>().localReferencePoint = Vector3.zero;
-                p.GetComponent<LODGroup>().size = .75f;
-        Stare s = newModel.AddComponent<Stare>();
-        s.target = planet.GetChild(data.planet);
+        ShowModel(p, explodedModelPrefab);
         
         p.Initialize();                                 // Start
         SatProp.Add(p);
     }
     
+    // Gives a satellite its model, both for the exploded view and in the scene, so the two always match.
+    // The planet of the satellite must be set first. Returns the renderers of the model in the scene.
+    private Renderer[] ShowModel(SatellitePropagator p, GameObject modelPrefab)
+    {
+        p.explodedViewObject = modelPrefab;
+
+        Transform holder = p.transform.GetChild(0);
+        RemoveModel(holder);
+
+        GameObject newModel = Instantiate(modelPrefab, holder);
+        // The model stays the first child, which is where RemoveModel looks for it.
+        newModel.transform.SetAsFirstSibling();
+        newModel.transform.localPosition = Vector3.zero;
+        newModel.transform.rotation = Quaternion.identity;
+        newModel.transform.localScale = Vector3.one * ModelScale;
+
+        Renderer[] renderers = newModel.GetComponentsInChildren<Renderer>();
+        UseRenderers(p.GetComponent<LODGroup>(), renderers);
+
+        Stare s = newModel.AddComponent<Stare>();
+        s.target = p.Planet;
+        return renderers;
+    }
+
+    // Takes the current model, if there is one, out of its holder and destroys it
+    private void RemoveModel(Transform holder)
+    {
+        if (holder.childCount == 0) { return; }
+        Transform oldModel = holder.GetChild(0);
+        // Destroy only takes effect later in the frame, so the model is detached at once. Otherwise a
+        // second change in the same frame would find this one again and leave the newer model behind.
+        oldModel.SetParent(null);
+        Destroy(oldModel.gameObject);
+    }
+
+    // Makes the LOD group of a satellite show the given renderers
+    private void UseRenderers(LODGroup group, Renderer[] renderers)
+    {
+        // Only the first level of detail is given the new model's renderers so it follows
+        // that level's culling.
+        LOD[] lods = group.GetLODs();
+        lods[0].renderers = renderers;
+        group.SetLODs(lods);
+        group.RecalculateBounds();
+        group.localReferencePoint = Vector3.zero;
+        group.size = ModelLODSize;
+    }
+
     private void Update()
     {
         // Satellites are moved from here, once per frame, not from their own Update.
@@ -152,7 +170,15 @@
     
     public void MakeNewCustomSatellite(GameObject explodableModel)
     {
-        // Gives the most recently added satellite its model; the list must not be empty.
-        SatProp.Last().explodedViewObject = explodableModel;
+        // Gives the most recently added satellite its model, in the scene as well as in the
+        // exploded view; the list must not be empty.
+        SatellitePropagator p = SatProp.Last();
+        if (explodableModel == null)
+        {
+            // Without a model only the exploded view is emptied, the one in the scene stays.
+            p.explodedViewObject = explodableModel;
+            return;
+        }
+        ShowModel(p, explodableModel);
     }
 }
